If the server's polling profile contains an entry whose interval is zero or negative, expanding the profile never terminates. The polling thread spins until memory runs out and the caller waits forever. If the profile is empty or missing, the operation instead fails with an unexplained index or null error. Unusable entries should be ignored, and a profile with nothing left to poll on should end the operation with a clear error.

Today the first Create response is deserialised into a DartInfo, and its PollingProfile is expanded into a flat list of seconds by ExpandPollingProfile. The loop there advances with i = i + profile.Interval while i < profile.Duration. An entry such as duration 10, pollInterval 0 never moves i off 0, and a negative interval moves it away from the bound, so the list grows without end. Because this runs inside a response callback, CompleteRequest is never reached and a blocking GetResponse hangs. Two smaller gaps follow from the same spot. A body of "null" makes dartInfo null and dartInfo.PollingProfile throws. An empty profile leaves the list empty, and PollingIntervals[0] throws ArgumentOutOfRangeException. Both reach the catch in GetResponseCallback and surface as a DartException whose inner exception says nothing about the cause.

The loop itself should not change, because the duration/interval semantics are what the server relies on. Entries whose Interval is 0 or less, or that are null, are skipped, and a null profile expands to an empty list. I considered clamping a zero interval to one second, but that invents a polling rate the server never asked for. In ProcessResponse, an empty expanded list then completes the operation with an exception naming the problem, before the timer is built.

That early completion passes null rather than webResponse. The body stream has already been read and disposed by the using block, so CreateResponse would try to read a closed stream. The caller therefore gets a DartException with a null response, which matches what happens today for non-HTTP failures. The Pending branch needs no change: once the list is guaranteed non-empty, its Count - 1 fallback is safe.

Examples: with a profile of [{duration 10, pollInterval 0}, {duration 10, pollInterval 5}], the present code never returns, while the new code yields [5, 5] and polls normally. An empty profile currently throws ArgumentOutOfRangeException inside the callback; it will now end with "DART polling profile has no usable intervals". A test should pin down both cases, plus a zero-only profile completing rather than hanging.

@@ -201,7 +201,16 @@
 
 				state.Guid = webResponse.Headers.Get(DartHeaders.Guid);
 				state.MachineName = webResponse.Headers.Get(DartHeaders.MachineName);
-				state.PollingIntervals = ExpandPollingProfile(dartInfo.PollingProfile);
+				state.PollingIntervals = ExpandPollingProfile(dartInfo?.PollingProfile);
+
+				// Without a usable interval there is nothing to schedule, so the operation ends
+				// here instead of failing on an empty list. The body has already been consumed,
+				// so no response is attached.
+				if (state.PollingIntervals.Count == 0)
+				{
+					CompleteRequest(state, null, new Exception("DART polling profile has no usable intervals"));
+					return;
+				}
 
 				// Schedule timer to Poll
 				state.PollingTimer = new Timer(Poll, state, TimeSpan.FromSeconds(state.PollingIntervals[state.CurrentPollingInterval++]), TimeSpan.FromMilliseconds(-1));
@@ -378,8 +387,20 @@
 		{
 			var pollingIntervals = new List<int>();
 
+			if (pollingProfile == null)
+			{
+				return pollingIntervals;
+			}
+
 			foreach (var profile in pollingProfile)
 			{
+				// An interval of 0 or less would never advance the loop below, so such an entry
+				// is skipped.
+				if (profile == null || profile.Interval <= 0)
+				{
+					continue;
+				}
+
 				// Each entry adds one copy of its Interval for every step needed to cover its
 				// Duration. For example, duration 10 with interval 3 steps through 0, 3, 6 and 9,
 				// adding four 3s, while a duration of 0 or less adds nothing.
